Waiting for a party-wide sync has no way to give up. If one member never answers, the caller stays in the wait under the loading overlay, and code polling for the game start cannot tell how long it has been waiting. We want sync waits that can take a time limit and report whether they finished, ran out of time or were interrupted. After a timeout, it must be possible to keep waiting without sending again. The overlay should stay up until the last overlapping wait ends, and go away when the control is disabled. Existing calls keep waiting without a limit.

The weak point is CoSendSyncAndWait. It sends the named sync, optionally shows the loading overlay, and then yields on CoWaitSyncFinish with nothing but the name and the clear flag. No limit is passed and nothing comes back. If one party member drops out, that yield probably never completes, so the line that hides the overlay is never reached. The player is left looking at a "waiting for members" message with no way forward.

The game start has the same gap in polled form. GameSyncStart sends quiz_start and IsGameSyncEnd answers only true or false. A caller that polls it each frame cannot distinguish a wait of half a second from a wait of two minutes unless it keeps its own clock. The quiz code does poll this pair through its own wrappers, so the information belongs here, next to the place where the sync is sent.

The overlay has a second problem that early exits would make worse. Every drawn wait shows and hides under the single key "GameSync". Suppose wait A starts at second 0, wait B at second 1, A finishes at second 2 and B at second 5. Under the present lines A's Hide runs at second 2 while B is still waiting. Once waits can also end by timeout, overlaps like this end in more ways, so the overlay has to follow the set of waits and not one coroutine.

I considered adding a limit parameter to CoSendSyncAndWait itself. It would compile for existing callers, but a coroutine returns no value, so the outcome would still need another channel, and the signature already has four optional arguments. The lobby calls this method and expects it to wait as long as it takes. I prefer to leave that signature alone and put the limited form beside it as CoSendSyncAndWaitLimit, which hands its outcome to an onEnd callback.

The outcome needs more than a bool. Finished and Timeout are obvious, but a wait can also be interrupted because the control is disabled or because the channel no longer has a sync object. Reporting either as a timeout would invite a pointless retry, and reporting it as finished would be wrong. So SYNC_WAIT has Waiting, Finished, Timeout and Canceled, and onEnd receives one of the last three.

What to do with the sync after a timeout is the decision I care about most. Clearing it looks tidy, but IsSyncFinish reports true for a name that was never sent, so a cleared sync would probably look finished to the next poll. A timeout followed by an innocent check would then read as success. I therefore leave the unfinished sync in place, and CoWaitSyncLimit lets the caller go on waiting for the same name without sending it twice. That also keeps any synced callback registered by the first send, assuming the sync object holds it until the name is cleared.

Each active wait becomes a small private SyncWait object carrying its name, limit, overlay flag, clear flag, state and start time. BeginSyncWait registers it and EndSyncWait settles it exactly once. The overlay is shown only when no other drawn wait is registered and hidden only when the last drawn one is gone. Calling Show once and Hide once also stays balanced whether or not the loading singleton counts its keys, which I would rather not depend on. In the A and B example the overlay now hides at second 5.

Tracking waits in a list brings its own risk. If the behaviour running the coroutine is destroyed or stops it, EndSyncWait is never reached from there, and the stale entry would hold the overlay for every later wait. Today a later wait's Hide would at least clean that up. To avoid making this worse, Update also polls the registered waits, so an abandoned one still ends when its sync finishes or its limit passes. The coroutine keeps polling as well, because Update does not run on a disabled component and a wait begun then must still be able to end.

Both routes go through PollSyncWait, which returns at once for a settled wait, so being called twice in a frame is harmless. It checks completion before the limit. That order matters at the boundary: with a limit of 10 seconds, a sync that is complete when the poll sees 10.01 seconds elapsed is Finished, not Timeout. It also helps after the application has been suspended, when the clock may jump far past the limit while the answers have in fact arrived.

For the clock I use Time.realtimeSinceStartup, because a network wait should not stretch or freeze when the game changes its time scale. A limit of zero or less means no limit, which is also how the existing CoSendSyncAndWait registers itself. With a limit of 10 and one silent member, the present lines give an overlay that remains for as long as CoWaitSyncFinish does not return. The limited wait gives Timeout on the first poll at or after 10 seconds, hides the overlay and then calls onEnd.

CoSendSyncAndWait still yields on CoWaitSyncFinish with the caller's bClear, so clearing stays where it is today. Its registered wait carries a false clear flag, which means the poll from Update only reads the sync and never removes it first. That assumes asking whether a sync is finished has no side effect, which is worth a quick check in the sync class. What its callers can notice is confined to the overlay: it survives an overlapping wait and disappears on disable.

Disabling settles every registered wait as Canceled. A limited wait running on another behaviour then resumes, sees the settled state and reports it. An unlimited one keeps waiting inside CoWaitSyncFinish, as it does now, but its overlay is already down and its later EndSyncWait does nothing. Since disabling also happens during scene teardown, I check that the loading singleton still exists before hiding. I run the cancellation after the manager and queue are disposed, so a problem in the overlay cannot prevent that disposal.

For the game start I keep the polling shape and add gameSyncWaitTime, the seconds since quiz_start was sent, or 0 when nothing is awaited. GameSyncStart records the start after sending. IsGameSyncEnd drops it when it returns true, including when the channel has no sync object, and disabling drops it too. Choosing a limit remains the caller's business, since only the quiz flow knows whether to retry or leave. The name moves into a constant with the same value, so what is sent is unchanged.

Tests should pin down the outcomes first: a finished sync reports Finished, a silent member leads to Timeout, and disabling midway gives Canceled. They should check that a timed-out name is still unfinished afterwards and that waiting again completes without a second send. Two overlapping drawn waits should produce one hide, after the second ends, and an abandoned limited wait should release the overlay through Update. Finally, gameSyncWaitTime should be 0 before the start and after the end, and IsSyncFinish for a name never sent must still be true.

@@ -3,7 +3,10 @@
  * party data queue over the channel's event router, plus a party member variable for one player
  * id, and OnDisable disposes the manager and the queue. The sync helpers wrap the channel's sync
  * object: they send a named sync, then poll or wait until it finishes, clearing it afterwards by
- * default. In local socket mode, Update installs LocalPublishControl once, so published data is
+ * default. A wait can carry a time limit and then reports how it ended; a sync that ran out of
+ * time is left in place so it can be waited for again. Active waits are tracked here, so the
+ * loading overlay is hidden when the last of them ends, and OnDisable cancels the rest.
+ * In local socket mode, Update installs LocalPublishControl once, so published data is
  * turned into a synthetic event and fed back through the router instead of the network.
  */
 using System;
@@ -25,6 +28,10 @@
 	private BattleParty m_Party;
 	private bool m_bLocal;
 
+	private const string SYNC_GAME_START = "quiz_start";
+	private List<SyncWait> m_SyncWaits = new List<SyncWait>( ); //!< 待機中の同期
+	private SyncWait m_GameSyncWait; //!< ゲーム開始の同期待ち
+
 	// ======================================================
 	public struct MEMBER {
 		public QmaWampMemberList.MemberStatus status;//!< メンバー情報
@@ -38,6 +45,58 @@
 	// ======================================================
 
 	// ======================================================
+	/// <summary>
+	/// 同期待ちの状態.
+	/// </summary>
+	public enum SYNC_WAIT {
+		Waiting,//!< 待機中
+		Finished,//!< 全員の通信が完了
+		Timeout,//!< 制限時間切れ
+		Canceled,//!< 中断
+	}
+
+	/// <summary>
+	/// 同期待ち1件分の情報.
+	/// </summary>
+	private class SyncWait {
+		public readonly string name;
+		public readonly float limit;//!< 制限時間(秒). 0以下なら無制限
+		public readonly bool isDraw;//!< ローディングを表示するか
+		public readonly bool isClear;//!< 完了時に同期を消すか
+		public SYNC_WAIT state;
+		private readonly float m_StartTime;
+
+		public SyncWait( string _name, float _limit, bool _isDraw, bool _isClear ) {
+			this.name = _name;
+			this.limit = _limit;
+			this.isDraw = _isDraw;
+			this.isClear = _isClear;
+			this.state = SYNC_WAIT.Waiting;
+			// Real time, so a changed time scale does not stretch the limit.
+			m_StartTime = Time.realtimeSinceStartup;
+		}
+
+		public bool isEnd {
+			get {
+				return state != SYNC_WAIT.Waiting;
+			}
+		}
+
+		public float elapsed {
+			get {
+				return Time.realtimeSinceStartup - m_StartTime;
+			}
+		}
+
+		public bool isOver {
+			get {
+				return limit > 0f && elapsed >= limit;
+			}
+		}
+	}
+	// ======================================================
+
+	// ======================================================
 	protected QmaWsGameControl() {
 	}
 
@@ -74,6 +133,15 @@
 		}
 		set {
 			m_Party = value;
+		}
+	}
+
+	/// <summary>
+	/// ゲーム開始の同期を待っている秒数. 待っていないときは0.
+	/// </summary>
+	public float gameSyncWaitTime {
+		get {
+			return m_GameSyncWait != null ? m_GameSyncWait.elapsed : 0f;
 		}
 	}
 
@@ -106,6 +174,7 @@
 
 	/// <summary>
 	/// The fields are nulled after disposal, so a second OnDisable does not dispose them again.
+	/// Sync waits that are still active are canceled, which also takes down their overlay.
 	/// </summary>
 	void OnDisable() {
 		if ( m_VariableManager != null ) {
@@ -115,6 +184,10 @@
 		if ( m_PartyDataQueue != null ) {
 			m_PartyDataQueue.Dispose();
 			m_PartyDataQueue = null;
+		}
+		m_GameSyncWait = null;
+		for ( int i = m_SyncWaits.Count - 1; i >= 0; --i ) {
+			EndSyncWait( m_SyncWaits[i], SYNC_WAIT.Canceled );
 		}
 	}
 
@@ -153,31 +226,109 @@
 		if ( m_Channel.sync == null ) {
 			return;
 		}
-		SendSync( "quiz_start", null );
+		SendSync( SYNC_GAME_START, null );
+		m_GameSyncWait = new SyncWait( SYNC_GAME_START, 0f, false, true );
 	}
 
 	public bool IsGameSyncEnd() {
 		if ( m_Channel.sync == null ) {
+			m_GameSyncWait = null;
 			return true;
 		}
 		// The quiz_start sync is cleared by the first call that sees it finished.
-		return IsSyncFinish( "quiz_start" );
+		bool ret = IsSyncFinish( SYNC_GAME_START );
+		if ( ret ) {
+			m_GameSyncWait = null;
+		}
+		return ret;
 	}
 
 	public IEnumerator CoSendSyncAndWait( string name, object variable = null, bool bWaitDraw = true, QmaWsSync.SyncedCallback cb = null, bool bClear = true ) {
 		m_Channel.sync.SendSync( name, variable, cb );
 		// 全員の通信が完了するのを待つ
-		if ( bWaitDraw ) {
-			// The loading overlay appears only when bWaitDraw is set, and it is hidden under the
-			// same "GameSync" key once the wait ends.
+		// CoWaitSyncFinish does the clearing here, so the tracked wait must not clear the sync.
+		var wait = BeginSyncWait( name, 0f, bWaitDraw, false );
+		yield return m_Channel.sync.CoWaitSyncFinish( name, bClear );
+		EndSyncWait( wait, SYNC_WAIT.Finished );
+	}
+
+	/// <summary>
+	/// 制限時間つきの同期通信.
+	/// </summary>
+	/// <param name="name">Name.</param>
+	/// <param name="variable">送るデータ.</param>
+	/// <param name="limit">制限時間(秒). 0以下なら無制限.</param>
+	/// <param name="onEnd">待ちが終わったときに結果を受け取る.</param>
+	public IEnumerator CoSendSyncAndWaitLimit( string name, object variable, float limit, Action<SYNC_WAIT> onEnd, bool bWaitDraw = true, QmaWsSync.SyncedCallback cb = null, bool bClear = true ) {
+		m_Channel.sync.SendSync( name, variable, cb );
+		yield return CoWaitSyncLimit( name, limit, onEnd, bWaitDraw, bClear );
+	}
+
+	/// <summary>
+	/// 送信済みの同期を制限時間つきで待つ. 時間切れのあとの待ち直しにも使う.
+	/// </summary>
+	public IEnumerator CoWaitSyncLimit( string name, float limit, Action<SYNC_WAIT> onEnd, bool bWaitDraw = true, bool bClear = true ) {
+		var wait = BeginSyncWait( name, limit, bWaitDraw, bClear );
+		while ( !PollSyncWait( wait ) ) {
+			yield return null;
+		}
+		if ( onEnd != null ) {
+			onEnd( wait.state );
+		}
+	}
+
+	private SyncWait BeginSyncWait( string name, float limit, bool bDraw, bool bClear ) {
+		bool bShown = IsSyncWaitDraw( );
+		var wait = new SyncWait( name, limit, bDraw, bClear );
+		m_SyncWaits.Add( wait );
+		if ( bDraw ) {
+			// All drawn waits share the "GameSync" key: the first one shows the overlay and the
+			// last one to end hides it.
 			SingletonBehaviour<Loading>.Instance.SetText( Master.StringAccessor.Get("LOADING_MESSAGE_WAIT_MEMBER"));
-			SingletonBehaviour<Loading>.Instance.Show( "GameSync", false );
+			if ( !bShown ) {
+				SingletonBehaviour<Loading>.Instance.Show( "GameSync", false );
+			}
 			ScreenInfo.SetActiveGuardFilter( false );
 		}
-		yield return m_Channel.sync.CoWaitSyncFinish( name, bClear );
-		if ( bWaitDraw ) {
-			SingletonBehaviour<Loading>.Instance.Hide( "GameSync", true );
-		}
+		return wait;
+	}
+
+	/// <summary>
+	/// Settles a wait once. Later calls for the same wait keep the first outcome.
+	/// </summary>
+	private void EndSyncWait( SyncWait wait, SYNC_WAIT state ) {
+		if ( wait.isEnd ) {
+			return;
+		}
+		wait.state = state;
+		m_SyncWaits.Remove( wait );
+		if ( wait.isDraw && !IsSyncWaitDraw( ) ) {
+			// The overlay may already be destroyed when OnDisable runs during a scene teardown.
+			var loading = SingletonBehaviour<Loading>.Instance;
+			if ( loading != null ) {
+				loading.Hide( "GameSync", true );
+			}
+		}
+	}
+
+	private bool PollSyncWait( SyncWait wait ) {
+		if ( wait.isEnd ) {
+			return true;
+		}
+		// Completion is checked before the limit, so a sync that is done in time for this poll
+		// counts as finished. A timed out sync is not cleared: a cleared name reads as finished.
+		if ( m_Channel.sync == null ) {
+			EndSyncWait( wait, SYNC_WAIT.Canceled );
+		} else if ( IsSyncFinish( wait.name, wait.isClear ) ) {
+			EndSyncWait( wait, SYNC_WAIT.Finished );
+		} else if ( wait.isOver ) {
+			EndSyncWait( wait, SYNC_WAIT.Timeout );
+		}
+		return wait.isEnd;
+	}
+
+	private bool IsSyncWaitDraw() {
+		return m_SyncWaits.Exists( w => w.isDraw );
 	}
 
 	/// <summary>
@@ -211,6 +362,11 @@
 			channel.eventRouter.OfflinePacketControl( LocalPublishControl );
 			channel.eventRouter.SetPublishFook( LocalPublishControl );
 			m_bLocal = true;
+		}
+		// Waits are polled here too, so one whose coroutine was stopped by its owner still ends
+		// and releases the overlay.
+		for ( int i = m_SyncWaits.Count - 1; i >= 0; --i ) {
+			PollSyncWait( m_SyncWaits[i] );
 		}
 	}
 
